When a person action moves the player somewhere else, for example into segregation or the hospital, the residents already standing there stay unknown. They show up as nearby, but the remembered list ignores them until the next population refresh. A refresh is probably only run on the day turn. A person action that changes where the player is should record the people at the new location in the same way a refresh does, so the memory list matches what the player has just seen. Actions that leave the player in place should behave exactly as they do today.

Two pieces of this file touch resident knowledge. ApplyPerson copies `after.knowledge` from the transaction rules into `s.population.knowledge`. RefreshPopulation overlays the freshly advanced roster and calls `KnowledgeRules.Observe` for every resident whose `locationId` equals `s.locationId`, passing a null prior record the first time a resident is seen. ApplyPerson can also relocate the player, because it assigns `s.locationId = world.locationId` from the rules' result and then adds that room to `discoveredRooms`. Nothing in ApplyPerson observes who is standing in the new room. A player sent to segregation mid-day sees residents there in the nearby list, which PopulationView builds from the overlaid roster filtered by `state.locationId`. None of them reach the remembered list until RefreshPopulation runs again. That probably only happens on the day turn, since it is driven by a seasonal month from the command layer.

The fix I want is to run the exact observation that RefreshPopulation already performs, from ApplyPerson, whenever the action changed the player's location. To keep the two paths from drifting apart, I will move the observation loop out of RefreshPopulation into a small private helper. The helper takes the career and an already overlaid roster. It filters to the player's location, folds each resident through `KnowledgeRules.Observe` into a dictionary keyed with ordinal comparison, and stores the values sorted by resident id. RefreshPopulation then calls it with `ApplyPopulationOverlay(c, s, roster)`, and its behaviour does not change. The saved order and the null-prior rule are preserved word for word. Their comments move with them.

I considered observing from the `context.population` that ApplyPerson already built. That roster was generated for the pre-action location and action sequence, and `PopulationRoster` feeds both `s.locationId` and `s.world.actionSequence` into the generator. Using it would observe residents as they were placed before the move. So after the world fields are written back, I rebuild the roster with `ApplyPopulationOverlay(catalog, s, PopulationRoster(catalog, s))`, the same call the views use. What gets remembered then matches what PopulationView shows as nearby.

The trigger is `s.locationId != source.world.locationId`. `source` is the pre-action transaction state, and ApplyPerson already reads `source.world.locationId` for the sanction. When the player stays put, the condition is false and the rules' knowledge stands untouched. That keeps today's results for the common case and avoids counting an extra encounter on every action in the same room. The observation sits right after the discovered-rooms update and before any sanction. It therefore reads the lifecycle as the action left it, not the sanction's replacement state.

Here is an example. The player is in "yard" and an action moves them to a segregation room where the lifecycle places offline_101 and offline_102. Under the present lines, `s.population.knowledge` is just `after.knowledge`, so neither resident gains a record unless the rules added one. Under the new lines, both are observed with `s.day` and the new location, and offline_101 gets a fresh record through a null prior. An action that leaves the player in "yard" produces the same knowledge array as today.

The saved checkpoint has to stay valid. Person actions already require a nonzero `seasonalMonth`, so the population is initialized and the overlay's records exist. The records written by Observe carry the current day and the player's location. The day satisfies ValidatePopulation's day bounds. The location is probably always a catalog room, because the same location already passes through `discoveredRooms` and RefreshPopulation stores it the same way. Records are keyed by resident id, so duplicates cannot arise. Residents come from the same generated roster ValidatePopulation checks against, so persona binding holds. During an active operation the overlay keeps generated locations for every resident except off-shift officers, exactly as in a refresh.

One cost is a second roster generation for actions that move the player. That is acceptable because such moves are rare compared with actions in place. The file header should also say that person actions now observe residents, so the header's account of the population flow stays true.

A test should perform a person action that relocates the player and assert three things: residents at the destination appear in the remembered list, knowledge stays sorted by id, and the saved state still passes population validation. A second test should confirm that an action without a move leaves the knowledge array identical to the rules' result.

@@ -5,6 +5,8 @@
  * overflow bounded ledgers, then copies every changed part back into the career and may add a
  * staff sanction. The resident roster is always regenerated from the world seed and then overlaid
  * with saved lifecycle records, so PopulationRoster must run before ApplyPopulationOverlay.
+ * Both a population refresh and a person action that moves the player observe the residents
+ * standing at the player's location into the knowledge ledger.
  * Validators rebuild expected values from the catalog and seed to check saved checkpoints, and
  * view builders turn the same state into display models.
  */
@@ -131,6 +133,12 @@
         // occurrence of each id, so a revisited room is not duplicated.
         s.discoveredRooms = s.discoveredRooms.Concat(new[] { s.locationId })
             .Distinct().ToArray();
+        // A person action that moves the player, for example into segregation or the hospital,
+        // records the residents at the new location as a population refresh would. The roster is
+        // rebuilt because it depends on the location and action sequence written back above.
+        if (s.locationId != source.world.locationId)
+            ObserveNearby(s, ApplyPopulationOverlay(catalog, s,
+                PopulationRoster(catalog, s)));
         string message = result.message;
         // A missing or empty operation type leaves behavior null, which skips the staff-sighting
         // check below.
@@ -285,7 +293,17 @@
             s.population.lifecycle, s.worldId, roster, s.day, s.momentIndex,
             s.locationId, s.loop.operations, outdoorClosed, true, null);
         s.population.lifecycle = advance.state;
-        OfflinePopulationResident[] nearby = ApplyPopulationOverlay(c, s, roster)
+        ObserveNearby(s, ApplyPopulationOverlay(c, s, roster));
+    }
+
+    /// <summary>
+    /// Observes every resident of an already overlaid roster who stands at the player's location,
+    /// so the knowledge ledger matches the residents the views show as nearby.
+    /// </summary>
+    private static void ObserveNearby(CareerState s,
+        OfflinePopulationResident[] overlaid)
+    {
+        OfflinePopulationResident[] nearby = overlaid
             .Where(r => r.locationId == s.locationId).ToArray();
         var knowledge = s.population.knowledge.ToDictionary(
             k => k.residentId, StringComparer.Ordinal);
